The progress bar on the VIP panel is set once when the panel loads and never moves again. If the player earns VIP points or reaches a new level while the panel is open, the bar keeps showing the old progress until the panel is reopened.

The bar should follow the player's progress while the panel is open, moving smoothly rather than jumping. On a level-up it should fill to the end, then restart from empty for the new level. Designers should be able to tune the speed in the Inspector. On opening, the bar should still show the current progress immediately.

The cause is in ViewDidLoad, where VIPLevelProgress.value receives ViewModel.VipPtBarProgress through a plain assignment. The comment above that assignment says as much: it is not a binding, so later changes to VipPtBarProgress don't move the slider. The only property subscription next to it watches SelectedVIPLevelConfig, which is the level the player is browsing and not the level the player has reached. Nothing in that part of the method touches the slider a second time.

A concrete case shows the effect. Suppose the panel opens with VipPtBarProgress at 0.5 and the value becomes 0.7 while the panel is still on screen. Under the present code the slider stays at 0.5 for the lifetime of the view. If the player instead goes from level 2 at 0.9 to level 3 at 0.2, the slider stays at 0.9, which then describes a level the player has already finished.

The smallest remedy would be to bind the slider's value to VipPtBarProgress like any other bound property. That would keep the number right, but the bar would jump, and on a level-up it would fall from 0.9 to 0.2, which looks like a loss at the moment the player has gained something. To show a level-up properly, the view has to know both the progress and the current level, and it has to remember what the bar is showing. A single property binding can't do that, so I want the view to own the movement.

I therefore keep two private values in the view, _displayedProgress and _displayedVipLevel, and move them towards what the ViewModel reports. Opening the panel goes through ShowCurrentProgress, which copies both values straight across, so the first picture is immediate as it is today. I clamp the progress between 0 and 1 there, because the fill later compares the displayed value with its target and must be able to reach it.

For the trigger I reuse the pattern already in ViewDidLoad: WeakSubscribe wrapped in AddDisposable, so the new subscriptions are released together with the view. I subscribe to VipPtBarProgress and also to CurrentVIPLevelConfig, both with the same handler, OnVipProgressChanged. This relies on the ViewModel raising change notifications for these properties. It probably does for the current level, but it still has to be checked for VipPtBarProgress, because a plain assignment never needed one.

The two notifications can arrive in either order, and between them the ViewModel may hold a new level with an old progress value, or the reverse. If the view acted on the first one at once, it could miss the level-up or aim at the wrong target. FillProgress therefore yields one frame before it reads anything, so both values have settled when they are set in the same frame. Each notification stops the running fill and starts a new one, which means two notifications in one frame still produce a single fill.

Restarting is safe because the state lives in fields and not in the coroutine's locals. A new fill continues from _displayedProgress, so the bar doesn't jump when it is interrupted. _displayedVipLevel is only updated once the bar has reached the end and been emptied, so an interruption halfway through that first stage still leaves the level-up pending, and the next fill completes it.

With the new code and a ProgressFillTime of 1 second, a frame of 0.02 seconds moves the bar by 0.02. Going from 0.5 to 0.7 within one level takes about ten steps and ends exactly on 0.7, since Mathf.MoveTowards returns the target once it is within one step. Going from level 2 at 0.9 to level 3 at 0.2 takes about five steps to reach 1, then the bar resets to 0 and takes about ten more steps to reach 0.2. I define the setting as the time for a whole bar, so small gains are quick and the speed looks constant.

Gaining several levels at once deserves a decision. I could run one full pass for each level gained, but a large purchase would then keep the bar busy for many seconds. One pass to the end followed by the fill for the final level says enough, so the code only asks whether the level has gone up. If the level goes down, perhaps after a data refresh, the bar simply moves to the new progress with no pass to the end.

Unity won't start a coroutine on an inactive GameObject. When a notification arrives while the panel is inactive, the handler shows the current values directly, and a second notification corrects the bar if the first came too early. The same path serves a ProgressFillTime of zero or less, which also keeps a zero or negative setting from starting a fill. One limit remains: deactivating the panel in the middle of a fill stops the coroutine, so the bar rests at an intermediate value until the next notification. I accept that rather than add an OnEnable that might collide with one in the base class.

The current level needs a little care, because the present assignment only reads the progress. Now the view also reads CurrentVIPLevelConfig while it loads, and a missing config would throw there. GetCurrentVipLevel returns 0 in that case, so opening the panel doesn't start to depend on that config being set. The handler also checks for a destroyed view before it touches the coroutine, since a notification may still arrive during teardown.

I stop and start the coroutine by name, because a stop by name needs no stored handle and does nothing when no fill is running. Existing prefabs need no change: ProgressFillTime is a new public field with an initial value of 1, and the slider field keeps its name. VIPLevelElementView reaches this panel through Instance and uses LevelToggleManager and VIPLevelScrollViewCenterController, neither of which is affected. The comment about the one-time assignment becomes false, so it has to go, and the header should describe the bar's behaviour.

A test should pin down that the slider equals the ViewModel's progress straight after loading, and that a change from 0.5 to 0.7 ends on 0.7 without passing it. It should also check that a rise in level brings the slider to 1 before it drops to 0 and climbs to the new value, in both notification orders. An inactive panel and a ProgressFillTime of 0 should both show the new value without any frames passing. Finally, a second change during a fill should continue from the displayed value and end on the latest target.

@@ -3,13 +3,15 @@
  * views, and it routes button taps to store and close commands. After binding, a weak subscription
  * reruns OnSelectVIPLevelConfig on each change of the selected level. It is also called once
  * directly, so the labels match the first selection. A default background is loaded from Resources
- * on load and unloaded on destroy.
+ * on load and unloaded on destroy. The progress bar starts at the current progress and then fills
+ * smoothly towards each new value; a level-up fills it to the end and restarts it from empty.
  */
 using EvdaFen.MvvmCross.Views;
 using UnityEngine;
 using Cirrious.MvvmCross.Unity.Views;
 using EvdaFen.MvvmCross.ViewModels;
 using UIKit;
+using System.Collections;
 using System.ComponentModel;
 using Cirrious.CrossCore.Converters;
 using Cirrious.CrossCore.WeakSubscription;
@@ -20,6 +22,8 @@
 public class VIPPanelView : BaseCollectionViewController<VIPPanelViewModel>, IMvxModalUnityView {
 
 	public UISlider VIPLevelProgress;
+	// Seconds the progress bar needs to go from empty to full. Zero or less makes it jump.
+	public float ProgressFillTime = 1f;
 
 	public UIButton BuyPackageButton;
 	public UIButton BuyPackageButton2;
@@ -49,6 +53,10 @@
 	private static VIPPanelView _Instance;
 	public static VIPPanelView Instance{ get {return _Instance;}}
 
+	// What the progress bar shows now. These trail the ViewModel while a fill is running.
+	private float _displayedProgress;
+	private int _displayedVipLevel;
+
 	protected override void ViewDidLoad()
 	{
 		base.ViewDidLoad();
@@ -90,10 +98,13 @@
 		// The subscription is registered as a disposable, so it is released together with the
 		// view.
 		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.SelectedVIPLevelConfig, OnSelectVIPLevelConfig));
-
-		// This is a one-time assignment, not a binding, so later changes to VipPtBarProgress don't
-		// move the slider.
-		VIPLevelProgress.value = ViewModel.VipPtBarProgress;
+		// The bar depends on both the progress and the reached level, so either change refreshes
+		// it.
+		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.VipPtBarProgress, OnVipProgressChanged));
+		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.CurrentVIPLevelConfig, OnVipProgressChanged));
+
+		// The first value is shown at once; only later changes are animated.
+		ShowCurrentProgress ();
 		OnSelectVIPLevelConfig ();
 
 		DefaultBGTexture.mainTexture = Resources.Load<Texture2D>("VIP0");
@@ -125,6 +136,78 @@
 		}
 	}
 
+	private void OnVipProgressChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// A destroyed view can't run coroutines or touch its slider.
+		if (this == null || gameObject == null)
+		{
+			return;
+		}
+
+		StopCoroutine("FillProgress");
+		// Unity can't start a coroutine on an inactive object, so a hidden panel jumps to the
+		// current values.
+		if (!gameObject.activeInHierarchy || ProgressFillTime <= 0f)
+		{
+			ShowCurrentProgress();
+			return;
+		}
+		StartCoroutine("FillProgress");
+	}
+
+	// Started and stopped by name in OnVipProgressChanged.
+	private IEnumerator FillProgress()
+	{
+		// Level and progress are announced separately, so both are read one frame later, when they
+		// belong together.
+		yield return null;
+
+		int level = GetCurrentVipLevel();
+		if (level > _displayedVipLevel)
+		{
+			// One pass to the end stands for the level-up, however many levels were gained.
+			while (_displayedProgress < 1f)
+			{
+				MoveProgressTowards(1f);
+				yield return null;
+			}
+			SetDisplayedProgress(0f);
+		}
+		// Updated only now, so a fill interrupted above still knows about the level-up.
+		_displayedVipLevel = level;
+
+		float target = Mathf.Clamp01(ViewModel.VipPtBarProgress);
+		// MoveTowards ends exactly on the target, so the comparison is safe.
+		while (_displayedProgress != target)
+		{
+			MoveProgressTowards(target);
+			yield return null;
+		}
+	}
+
+	private void MoveProgressTowards(float target)
+	{
+		SetDisplayedProgress(Mathf.MoveTowards(_displayedProgress, target, Time.deltaTime / ProgressFillTime));
+	}
+
+	private void ShowCurrentProgress()
+	{
+		_displayedVipLevel = GetCurrentVipLevel();
+		SetDisplayedProgress(Mathf.Clamp01(ViewModel.VipPtBarProgress));
+	}
+
+	private void SetDisplayedProgress(float progress)
+	{
+		_displayedProgress = progress;
+		VIPLevelProgress.value = progress;
+	}
+
+	private int GetCurrentVipLevel()
+	{
+		var config = ViewModel.CurrentVIPLevelConfig;
+		return config == null ? 0 : config.VipLevel;
+	}
+
 	protected override void OnDestroy()
 	{
 		// Releases the texture loaded in ViewDidLoad before the base teardown runs.
